Asking for the gap to the car ahead or behind gets no actual figure once that gap passes 59.9 seconds, even when the timing is good. In long races such gaps are normal. Speak gaps of up to just under ten minutes too, in minutes and seconds.

Gap returns null for anything below 0.1 or above 59.9 seconds. The lower bound makes sense, because a gap that small is hardly worth reading out. The upper bound exists only because the answer is built from one two-digit seconds clip and one tenths digit, so there is no way to say a minute. A gap of 65.3 seconds therefore yields no cue at all, and the driver probably hears a fallback claiming there is no reliable gap, which is misleading when the number is sound.

I want to split the rounded tenths into whole minutes and a remainder, and put a chief_lap_minute_ clip before the seconds clip. Simply raising the limit would ask for chief_lap_second_65, which probably does not exist. Capping the answer at "more than a minute" would need a new recording and would discard a known value. The lap time answer probably already uses the minute clips for one to nine, so 599.9 seconds is the natural ceiling; it is worth checking by ear that they sound right before a gap.

With 65.3 ahead, the present lines give null. The new ones give the text "Gap ahead, 1 minute 5.3 seconds." and the cues chief_gap_ahead_intro, chief_lap_minute_1, chief_lap_second_05, chief_lap_digit_3 and chief_gap_seconds. With 2.35 both versions round to 24 tenths and give "Gap ahead, 2.4 seconds." with second_02 and digit_4, and no minute clip. The cue id stays chief_gap_ahead_exact in either case.

The split has to happen after rounding. Otherwise 59.96 would become 60.0 seconds with no minute; done on the tenths, it becomes 1 minute 0.0 seconds. At the top, 599.9 gives minute 9, second 59 and digit 9, and anything larger still returns null. Tests should pin down those two boundaries, the singular and plural wording at one and two minutes, and an unchanged cue list for a gap under a minute.

@@ -349,6 +349,10 @@
         private int _openMicChoice;
         private int _passChoice;
         private readonly VoiceGapTrendTracker _trends = new VoiceGapTrendTracker();
+        /// <summary>
+        /// Largest gap that still fits a single-digit minute clip: 9 minutes 59.9 seconds.
+        /// </summary>
+        private const double MaximumSpokenGapSeconds = 599.9;
         /// <summary>
         /// NO_FRESH_DATA, NO_FRESH_STRATEGY, NO_RELIABLE_ANSWER or ANSWER_READY after each Plan
         /// call.
@@ -527,16 +531,24 @@
         }
 
         /// <summary>
-        /// Only gaps from 0.1 to 59.9 s are spoken. Example: 2.35 rounds to 24 tenths, giving text
-        /// "2.4 seconds" and cues second_02 and digit_4.
+        /// Only gaps from 0.1 to 599.9 s are spoken. Example: 2.35 rounds to 24 tenths, giving text
+        /// "2.4 seconds" and cues second_02 and digit_4. From a minute up, a minute cue comes first:
+        /// 65.3 gives "1 minute 5.3 seconds" and cues minute_1, second_05 and digit_3.
         /// </summary>
         private static VoiceCue Gap(double seconds, string side)
         {
-            if (seconds < 0.1 || seconds > 59.9) return null;
+            if (seconds < 0.1 || seconds > MaximumSpokenGapSeconds) return null;
             int tenths = (int)Math.Round(seconds * 10, MidpointRounding.AwayFromZero);
+            // Split after rounding, so 59.96 becomes 1 minute 0.0 instead of 60.0 seconds.
+            int minutes = tenths / 600, rest = tenths % 600;
             string intro = "chief_gap_" + side + "_intro", exact = "chief_gap_" + side + "_exact";
-            return new VoiceCue(exact, "Gap " + side + ", " + (tenths / 10.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " seconds.",
-                new[] { intro, "chief_lap_second_" + (tenths / 10).ToString("00"), "chief_lap_digit_" + (tenths % 10), "chief_gap_seconds" });
+            string text = "Gap " + side + ", ";
+            List<string> cues = new List<string> { intro };
+            if (minutes > 0) { cues.Add("chief_lap_minute_" + minutes); text += minutes + (minutes == 1 ? " minute " : " minutes "); }
+            cues.Add("chief_lap_second_" + (rest / 10).ToString("00"));
+            cues.Add("chief_lap_digit_" + (rest % 10));
+            cues.Add("chief_gap_seconds");
+            return new VoiceCue(exact, text + (rest / 10.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " seconds.", cues.ToArray());
         }
 
         /// <summary>
